When the weapon discount popup is set up more than once, the discount tier highlighted last time stays green with its image showing, so two tiers can look active at once. Each time it is set up, only the tier the player earned should be highlighted, so the offer matches the price.

Init picks a tier from the headshot count, turns that tier's texts green and shows its image. It only ever switches a highlight on. The component keeps its text colours and image states between calls, so anything an earlier Init marked is still marked when a later one picks a different tier. PVEUIManager calls Init on a WeaponDescountPopPage found among the children of DescoutObj, an object that already exists, so the same instance is probably reused rather than built afresh each time.

Suppose hitheadnum2 parses to 3 and 6. A first Init with 2 headshots picks tier 1: Level1 and Level1_1 go green and image1 is shown. A second Init with 8 headshots picks tier 3. Today Level3, Level3_1 and image3 join the tier 1 highlight, so two tiers look active while the discount comes from only one. With the reset, the second call first returns all six texts to their starting colours and hides the three images, and then only tier 3 lights up. A first call with 2 headshots still highlights tier 1, because the reset puts back the colours it has just read.

The reset belongs just before the tier is chosen, so the choice itself and the discount stay as they are. I could have each branch clear the other two tiers, but that repeats the same work three times and still needs the normal colour from somewhere. Hard-coding that colour would be a guess about the scene, so I read it from the texts on the first Init, before anything turns green, and keep it for later calls. Doing this inside Init also avoids relying on Start, which Unity may run only after Init.

A test should call Init twice on one instance with counts from different tiers, and check that only the second tier is green and only its image is active. It should also repeat the same tier, which must stay highlighted. One thing to check in the scene is that the three images have no other purpose, since an unchosen one is now always hidden.

@@ -51,6 +51,9 @@
     public Image image2;
     public Image image3;
 
+    // Normal colours of the tier texts, read on the first Init before any tier turns green.
+    Color[] tierColors;
+
     public GameObject StorePage;
     // Use this for initialization
     void Start()
@@ -98,6 +101,22 @@
         // Stored discounts are divided by 10, so a value of 8 gives 0.8, meaning 80% of the price;
         // the middle tier is the default.
         float discount = sl.discount2 / 10f;
+        // Init can run again on the same popup, so the previous tier's highlight is removed first.
+        Text[] tierTexts = { Level1, Level1_1, Level2, Level2_1, Level3, Level3_1 };
+        if (tierColors == null)
+        {
+            tierColors = new Color[tierTexts.Length];
+            for (int i = 0; i < tierTexts.Length; i++)
+                tierColors[i] = tierTexts[i].color;
+        }
+        for (int i = 0; i < tierTexts.Length; i++)
+        {
+            tierTexts[i].color = tierColors[i];
+        }
+        image1.gameObject.SetActive(false);
+        image2.gameObject.SetActive(false);
+        image3.gameObject.SetActive(false);
+
         // Fewer than data[0] headshots picks tier 1 and more than data[1] picks tier 3; a count
         // inside that range keeps tier 2. The chosen tier's texts turn green and its image is
         // shown.
